Signing in with several organizations picks the first one that offers the user's SSO provider, but one misbehaving organization can spoil the search. If asking it fails outright, the remaining organizations are never tried. If it answers with an error and nothing matches, the result depends on list order: an error from the last organization stops the sign-in, while an earlier one is forgotten and an incomplete "*@cloud" account is saved. Keep searching past failures, use any organization that matches, and when none does, report the first failure and save nothing, whatever the order.

SaveAccountWithFirstAvailableServer walks the organizations on a worker thread, asks each for its SSO providers and stops at the first whose UrlAction equals the one the user signed in with. That part is sound. What is weak is the treatment of an organization that cannot answer, because the loop has no notion of a failed organization. It keeps a single ssoProvidersResponse variable, overwrites it on every pass, and lets the completion delegate look at whatever was left there.

Two separate problems follow. The first is that nothing inside the loop catches anything. If GetSSOProviders throws for one organization, the exception leaves the whole worker delegate and the later organizations are never asked, even if the next one is the match. The same happens when an error response comes back with no provider list, since the loop enumerates SSOProviders without first looking at Error. I have not confirmed whether error responses carry a null or an empty list, so the new lines should be right for both.

The second problem is the overwriting. Since only the last response fetched is checked for Error, an error from an earlier organization disappears as soon as the next one answers cleanly. With no match, the code then goes on to save the account against "*@cloud", as if every organization had been asked and had said no.

Take the list ["alpha@cloud", "beta@cloud"], where alpha answers with an Error and an empty provider list, and beta answers cleanly but does not offer the provider. Today ssoProvidersResponse ends up holding beta's response, its Error is null, and an account is saved against "*@cloud". Swap the two entries and the variable ends up holding alpha's response, so HandleError is called and nothing is saved. The facts are the same and the outcomes are opposite. After the change both orders give alpha's error message and no saved account.

Now let alpha throw and let beta offer the right provider. Today the exception ends the search at alpha, resultOrganization stays null and beta is not consulted. With the new lookup, alpha's failure is logged and remembered, beta is asked, Organization becomes "beta@cloud", and the account is saved against it. The remembered failure is not displayed, because the user has what they asked for.

The decision that needs most care is what to do when nothing matches and something failed. I could save the incomplete "*@cloud" account, which is what happens by accident for early errors, or report and stop, which is what happens for an error in the last position. I prefer to stop. A failed organization may well have been the right one, so "no organization matches" is not something the code knows at that point. The existing check already takes that view for the last response, and I am extending it to every position.

That choice has a cost, and the task states it openly. Someone with one permanently failing organization early in the list and no match anywhere gets an incomplete account today and gets an error message afterwards. I accept this because the present result is luck of ordering, and because a visible message tells the user why no organization was chosen. The "*@cloud" fallback itself survives for the case it describes properly: everyone answered and nobody matched.

I considered leaving the loop inline and just adding a try block and a second captured variable. It would work, but the delegate would then be mutating several outer locals whose relationship is only explained in comments. Moving the search into FindOrganization, which returns a small OrganizationLookup, gives the worker delegate one assignment and gives the completion delegate one object to read. It also separates the search from the modal waiter and the progress controls, which makes it possible to exercise on its own.

For the failure I keep the first one and ignore later ones. Showing a dialog for each would be noisy, and merging messages would need new text. A failure can be either an exception or a response carrying Error, and the two have different display calls, so OrganizationLookup holds each in its own field and HasFailure covers both. Since a failure is stored only while HasFailure is false, at most one of the fields is ever set. DisplayLookupFailure then sends an exception to DisplayException and an error response to HandleError, with the same Error.Message as now.

Every failure is also written to the log, including those that a later match makes irrelevant. Otherwise a broken organization would go completely unnoticed once the search succeeds past it. The catch logs the message at error level and the stack trace at debug level, and the Error branch logs the organization with the message it returned.

Checking Error before touching SSOProviders matters for correctness as well as tidiness. It means an error response with a null list is reported with its own message and not as a null reference. It also means an error response is never treated as a match, even if it happens to list the provider. Today such a response in the matching position stops the sign-in through the Error check; from now on the search moves on and stops only if nobody else matches.

Some edges stay as they are. An empty organizations list never enters the loop, so there is no match and no failure, and the account still goes to "*@cloud". When the first organization matches, no other is asked, because FindOrganization returns immediately. The completion delegate keeps testing the result with string.IsNullOrEmpty, so an empty organization name counts as unmatched, as before. Anything thrown outside the per-organization try, such as from a null list, still leaves the worker delegate as it does today.

One side effect is worth knowing: if the network is down, every organization is now tried before the user hears about it, where the first exception used to end the wait. With a long list and slow timeouts the progress indicator stays up longer. I don't want to guess which exceptions are global and which belong to one organization, so I leave it that way. The method's signature does not change, and the OAuth sign-in code that calls it needs no adjustment, though it should expect onAccountCreated not to fire when the failure is reported.

Tests should target FindOrganization with a stubbed rest API. They should pin that a throwing organization followed by a match yields the match, that an error response with a null list does not stop the search, that the two orders of one error and one clean miss both give no organization and HasFailure true, and that two failures keep the first. Two more cases guard the old behaviour: clean misses only give HasFailure false, and a match in first position means the second organization is never queried.

@@ -6,7 +6,8 @@
  * pointed at a surviving profile or its auth info is cleared. Failures while reading either
  * source, or while building an account from one profile, are logged and skipped rather than
  * thrown. Accounts saved with the "*@cloud" server can later be completed with a concrete cloud
- * server.
+ * server. When the server is looked up among several organizations, one that fails does not stop
+ * the search; the first failure is reported, and nothing saved, only if no organization matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,12 @@
             SetCloudServerToIncompleteClientConfig(cloudServer);
         }
 
+        /// <summary>
+        /// Saves the account against the first organization offering the given SSO provider, or
+        /// against "*@cloud" when every organization answered and none offers it. If none matches
+        /// and at least one could not be queried, the first failure is shown, nothing is saved
+        /// and onAccountCreated is not called.
+        /// </summary>
         public static void SaveAccountWithFirstAvailableServer(
             string user,
             string clearPassword,
@@ -90,29 +97,14 @@
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.GettingSSOProviders));
 
-            PlasticGui.WebApi.Responses.SsoProvidersResponse ssoProvidersResponse = null;
-            string resultOrganization = null;
+            OrganizationLookup lookup = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Organizations are tried in list order; the first match wins, and the return
-                    // leaves the whole delegate. ssoProvidersResponse keeps the last response
-                    // fetched, so its Error is still checked afterwards when nothing matched.
-                    foreach (string org in organizations)
-                    {
-                        ssoProvidersResponse = restApi.GetSSOProviders(org);
-                        foreach (PlasticGui.WebApi.Responses.SsoProvider ssoProvider
-                                 in ssoProvidersResponse.SSOProviders)
-                        {
-                            if (ssoProvider.UrlAction.Equals(authProviderUrlAction))
-                            {
-                                resultOrganization = org;
-                                return;
-                            }
-                        }
-                    }
+                    lookup = FindOrganization(
+                        organizations, authProviderUrlAction, restApi);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -124,15 +116,19 @@
                         return;
                     }
 
-                    // An Error on the last fetched response aborts without saving anything.
-                    if (ssoProvidersResponse != null && ssoProvidersResponse.Error != null)
+                    string resultOrganization = lookup.Organization;
+
+                    // The organization that failed might have been the matching one, so without a
+                    // match the failure aborts without saving anything.
+                    if (string.IsNullOrEmpty(resultOrganization) && lookup.HasFailure)
                     {
-                        ExceptionsHandler.HandleError(ssoProvidersResponse.Error.Message);
+                        DisplayLookupFailure(lookup);
                         return;
                     }
 
-                    // With no matching organization the account is stored against "*@cloud", which
-                    // SetCloudServerToIncompleteAccounts can later replace with a real server.
+                    // When all organizations answered and none matches, the account is stored
+                    // against "*@cloud", which SetCloudServerToIncompleteAccounts can later
+                    // replace with a real server.
                     SaveAccount(
                         string.IsNullOrEmpty(resultOrganization) ? "*@cloud" : resultOrganization,
                         workingMode,
@@ -193,6 +189,71 @@
                 onAccountCreated(user);
 
             return profile;
+        }
+
+        /// <summary>
+        /// Asks the organizations in list order and stops at the first one offering the provider.
+        /// An organization that throws or answers with an Error is logged and skipped; only the
+        /// first of those failures is kept in the result.
+        /// </summary>
+        internal static OrganizationLookup FindOrganization(
+            List<string> organizations,
+            string authProviderUrlAction,
+            IPlasticWebRestApi restApi)
+        {
+            OrganizationLookup result = new OrganizationLookup();
+
+            foreach (string org in organizations)
+            {
+                try
+                {
+                    PlasticGui.WebApi.Responses.SsoProvidersResponse response =
+                        restApi.GetSSOProviders(org);
+
+                    if (response.Error != null)
+                    {
+                        mLog.ErrorFormat("Cannot get the SSO providers of {0}: {1}",
+                            org, response.Error.Message);
+
+                        if (!result.HasFailure)
+                            result.FailedResponse = response;
+
+                        continue;
+                    }
+
+                    foreach (PlasticGui.WebApi.Responses.SsoProvider ssoProvider
+                             in response.SSOProviders)
+                    {
+                        if (ssoProvider.UrlAction.Equals(authProviderUrlAction))
+                        {
+                            result.Organization = org;
+                            return result;
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    mLog.ErrorFormat("Cannot get the SSO providers of {0}: {1}",
+                        org, ex.Message);
+                    mLog.Debug(ex.StackTrace);
+
+                    if (!result.HasFailure)
+                        result.Exception = ex;
+                }
+            }
+
+            return result;
+        }
+
+        static void DisplayLookupFailure(OrganizationLookup lookup)
+        {
+            if (lookup.Exception != null)
+            {
+                ExceptionsHandler.DisplayException(lookup.Exception);
+                return;
+            }
+
+            ExceptionsHandler.HandleError(lookup.FailedResponse.Error.Message);
         }
 
         /// <summary>
@@ -713,6 +774,22 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of FindOrganization. Organization is null when none matched; at most one of
+        /// Exception and FailedResponse is set, and either can accompany a match.
+        /// </summary>
+        internal class OrganizationLookup
+        {
+            internal string Organization;
+            internal System.Exception Exception;
+            internal PlasticGui.WebApi.Responses.SsoProvidersResponse FailedResponse;
+
+            internal bool HasFailure
+            {
+                get { return Exception != null || FailedResponse != null; }
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("LoadAccounts");
     }
 }
